The stock check for a sale reads only the product's own branch row. The catalog and the negative-stock report read stock through productoReferencia instead. So a product that shares stock with the product it references can show stock in the catalog and still come back empty or different at the point of sale. I want an opt-in way for that check to read the same referenced branch row. Existing calls should keep their current result.

Today existenciaProductoVenta selects idProducto and existencia from PRODUCTO_SUCURSAL, filtered by idProducto=@idProducto and idSucursal=@idSucursal. It looks only at the row keyed by the requested product itself. The header comment says something different about the reports: the catalog and stock reports read stock through productoReferencia, so a product shows the branch row of the product it references. The two readings disagree for any product whose productoReferencia points at a different product. Take a product 2 that references product 1, where branch 5 has a row for product 1 with existencia 3 and no row for product 2. The catalog shows product 2 with existencia 3. The sale check for idProducto 2 and idSucursal 5 returns no row. That gap is what I want to close.

The fix should be opt-in. Callers today get the product's own row, and one existing use asserts existencia 3.0 for product 1 in branch 5 and no rows for branch 7. Rewriting the query outright would change what those callers receive. So I give existenciaProductoVenta an optional boolean porReferencia that defaults to false. With no argument it builds exactly the text it builds now, so the no-argument calls compile and return the same rows. I considered a separate method, but both variants answer the same question with the same parameters. A flag keeps them together, in the same style as actualizarProducto(bool) and obtenerCatalogoProducto(bool).

With porReferencia the statement reads PRODUCTO as A and inner joins PRODUCTO_SUCURSAL as B on A.productoReferencia=B.idProducto. The join condition is the same one the catalog uses. It filters A.idProducto=@idProducto and B.idSucursal=@idSucursal. It selects A.idProducto and B.existencia, so the result columns keep the names and order of the default query and idProducto is still the requested product rather than the referenced one. In the example, the new form returns idProducto 2 with existencia 3, matching the catalog.

Several edge cases follow from this. A product that references itself gives the same result under both forms. The flagged form still returns no row when the product does not exist or its referenced product has no row in that branch. I deliberately leave out the catalog's estatus filters and its excluded ids: this check reads stock and should not change which products are sellable. The parameter names stay @idProducto and @idSucursal, so binding code does not change. I also update the method's summary and the header comment so neither suggests the sale check always reads the product's own row.

A test should cover a few cases. First, existenciaProductoVenta(true) for a product whose productoReferencia differs returns the referenced branch row's existencia under the product's own idProducto. Second, it returns no row for a branch where the referenced product has none. Third, existenciaProductoVenta() with no argument still returns 3.0 for product 1 in branch 5 and nothing for branch 7.

@@ -5,7 +5,8 @@
  * data sits in PRODUCTO and per-branch stock, location and reorder data in PRODUCTO_SUCURSAL,
  * keyed by idProducto plus idSucursal, as obtenerProductoPorId shows by joining the two. The
  * catalog and stock reports read stock through productoReferencia, so a product shows the branch
- * row of the product it references.
+ * row of the product it references. existenciaProductoVenta reads the product's own branch row
+ * unless asked to read through productoReferencia the same way.
  */
 using System.Linq;
 using System.Text;
@@ -424,16 +425,31 @@
         }
 
         /// <summary>
-        /// Reads one product's stock in one branch. No row comes back when the product has no row
-        /// for that branch.
-        /// </summary>
-        public StringBuilder existenciaProductoVenta()
-        {
-            StringBuilder sqlOutPut = new StringBuilder();
-            sqlOutPut.Append("select idProducto,existencia ");
-            sqlOutPut.Append(string.Format("from {0} ", Objetos.Tablas.PRODUCTO_SUCURSAL));
-            sqlOutPut.Append("where idProducto=@idProducto ");
-            sqlOutPut.Append("and idSucursal=@idSucursal ");
+        /// Reads one product's stock in one branch. By default it reads the product's own branch
+        /// row, and no row comes back when the product has no row for that branch. With
+        /// porReferencia it reads the branch row of the product's productoReferencia, as the
+        /// catalog does, while idProducto still holds the requested product. Then no row comes
+        /// back when the product is missing or its referenced product has no row for that branch.
+        /// Both forms bind @idProducto and @idSucursal and return the same two columns.
+        /// </summary>
+        public StringBuilder existenciaProductoVenta(bool porReferencia = false)
+        {
+            StringBuilder sqlOutPut = new StringBuilder();
+            if (porReferencia)
+            {
+                sqlOutPut.Append("select A.idProducto,B.existencia ");
+                sqlOutPut.Append(string.Format("from {0} A ", Objetos.Tablas.PRODUCTO));
+                sqlOutPut.Append(string.Format("inner join {0} B on (A.productoReferencia=B.idProducto) ", Objetos.Tablas.PRODUCTO_SUCURSAL));
+                sqlOutPut.Append("where A.idProducto=@idProducto ");
+                sqlOutPut.Append("and B.idSucursal=@idSucursal ");
+            }
+            else
+            {
+                sqlOutPut.Append("select idProducto,existencia ");
+                sqlOutPut.Append(string.Format("from {0} ", Objetos.Tablas.PRODUCTO_SUCURSAL));
+                sqlOutPut.Append("where idProducto=@idProducto ");
+                sqlOutPut.Append("and idSucursal=@idSucursal ");
+            }
             return sqlOutPut;
         }
         /// <summary>
